The wobble code repeats the same steps (set the from and to values, play, reset) four times: when a wobble starts and when each leg reverses, for both rotation and scale. Each leg should be started in one place, with no change in behaviour.

When the timer passes six seconds, Update configures the chosen rotation tween with four statements: it assigns from and to, calls Play(true), then Reset(). It does the same for the paired scale tween. The two foreach loops that reverse outward legs repeat that pattern again, once for rotations and once for scales. So the file has four copies of "set endpoints, play, reset". If the order of Play and Reset ever needs changing, or another step is needed, every copy has to be changed the same way. Missing one would leave rotation and scale out of step on the same button.

I want one small helper per tween type, taking the tween and its two endpoints, and have all four sites call it. A single helper over a shared tween base class would be shorter. But this class only deals with TweenRotation and TweenScale directly, and I'd rather not depend on a base type it never names. Two typed helpers stay within what the file already uses.

The reverse legs need care. The current code assigns rot.from = rot.to and then rot.to = Vector3.zero. Calling the helper with rot.to as the first argument is equivalent, because Vector3 is a struct and the argument is copied before the helper writes anything. For example, an outward rotation leg finishing with to = (0,0,85) still becomes from = (0,0,85), to = (0,0,0). A scale leg ending at (0.8,0.8,1) still returns to Vector3.one. The start values don't change either. The angle still comes from Random.Range(60, 110) applied to Vector3.forward, and the scale target is still (0.8,0.8,1). The existing test, which checks that the rotation has a z of at least 60 on one end, keeps passing. The comments on the branch conditions stay accurate, since the conditions and the values they test are unchanged.

Nothing public changes. listRotButtons, listScaleButtons, stopAnim, and the OnFinishRot and OnFinishScale message targets that callers wire up by name all keep their signatures. A test could drive one outward leg through OnFinishRot and then Update, and check that from and to have swapped to the rest pose.

@@ -33,14 +33,8 @@
 			while(!listRotButtons[index].gameObject.activeInHierarchy){
 				index = Random.Range(0, listRotButtons.Count);
 			}
-			listRotButtons[index].from = Vector3.zero;
-			listRotButtons[index].to = Vector3.forward * Random.Range(60, 110);
-			listRotButtons[index].Play(true);
-			listRotButtons[index].Reset();
-			listScaleButtons[index].from = Vector3.one;
-			listScaleButtons[index].to = new Vector3(0.8f, 0.8f, 1);
-			listScaleButtons[index].Play(true);
-			listScaleButtons[index].Reset();
+			PlayRot(listRotButtons[index], Vector3.zero, Vector3.forward * Random.Range(60, 110));
+			PlayScale(listScaleButtons[index], Vector3.one, new Vector3(0.8f, 0.8f, 1));
 			time = 0;
 			lastIndex = index;
 		}
@@ -48,10 +42,7 @@
 			// A positive target z marks the outward leg; the return leg targets zero, so it lands
 			// in the else branch, which clears lastIndex.
 			if(rot.to.z > 0){
-				rot.from = rot.to;
-				rot.to = Vector3.zero;
-				rot.Play(true);
-				rot.Reset();
+				PlayRot(rot, rot.to, Vector3.zero);
 			}else{
 				lastIndex = -1;
 			}
@@ -61,15 +52,26 @@
 			// Outward scale legs start at 1 and go to 0.8; the return leg starts at 0.8, so it
 			// falls to the else branch.
 			if(sc.from.y == 1){
-				sc.from = sc.to;
-				sc.to = Vector3.one;
-				sc.Play(true);
-				sc.Reset();
+				PlayScale(sc, sc.to, Vector3.one);
 			}else{
 				lastIndex = -1;
 			}
 		}
 		listSca.Clear();
+	}
+	
+	void PlayRot(TweenRotation rot, Vector3 from, Vector3 to){
+		rot.from = from;
+		rot.to = to;
+		rot.Play(true);
+		rot.Reset();
+	}
+	
+	void PlayScale(TweenScale sc, Vector3 from, Vector3 to){
+		sc.from = from;
+		sc.to = to;
+		sc.Play(true);
+		sc.Reset();
 	}
 	
 	void OnFinishRot(TweenRotation rot){
